Selecting a view in the editor should only display its settings, but today it behaves like an edit. While the panel fills its width, height, style and direction widgets from the model, their change events fire. These events write the same values back into the view, re-run the viewport clipping and call win.edit(), so merely opening a view can count as a change. The model should be touched only when the user actually changes a widget, both on first load and whenever the panel is refreshed from the model.

The panel keeps an isInit flag, but nothing reads it. UserControl_Loaded sets it to true before calling init(). Then init() assigns w_num.Value, h_num.Value, style.SelectedIndex and moveDir.SelectedIndex from data. Each of those assignments can raise the matching handler. w_num_OnValueChanged and h_num_OnValueChanged write the box value into both the UViewport and data. They call setClip(data.type) and basePlane.updatePoint(), and finish with win.edit(). style_SelectionChanged calls setClip and win.edit(). moveDir_SelectionChanged writes data.dir and calls win.edit(). So populating the panel runs the full edit path up to four times.

Take a view with width 320, height 240, type 1 and dir 0, with widgets that start at other values. Today, loading the panel sets v.Width to 320 and re-clips. It then sets v.Height to 240 and re-clips again. Setting the style to 1 clips a third time, and setting moveDir to 0 stores dir again. That makes four win.edit() calls although nothing changed. If the number box clamps or rounds what it is given, which is probably possible with a min/max range, the clamped value is also written back into data, and the model is silently altered. After the fix, loading the same view reaches none of these handlers' bodies. Afterwards, changing the width box to 400 sets v.Width and data.width to 400, re-clips once and calls win.edit() once, just as today.

There is a second, quieter case. The handlers are wired in XAML, so an event can fire during InitializeComponent in the constructor. At that point data, win and ubase are still unassigned. Any SelectionChanged or ValueChanged raised there would dereference null. A guard on a flag that starts false also covers that window.

I want the guard tied to init() itself rather than to UserControl_Loaded. init() is public, so it is probably meant to be called again to refresh the widgets after the model changes elsewhere. Loaded can also fire more than once when the control re-enters the visual tree. So init() clears isInit before filling the widgets and sets it to true afterwards. The stray assignment in Loaded goes away, because leaving it there would only open the handlers before the model has been pushed into them. Between the constructor and the end of the first init(), isInit stays false from its initialisation.

Each programmatic-sensitive handler then returns early while isInit is false: moveDir_SelectionChanged, style_SelectionChanged, h_num_OnValueChanged and w_num_OnValueChanged. The two Click handlers, isAuto_Click and isMove_Click, need no guard. Click is raised only by user interaction, not by assigning IsChecked, so init() setting the check boxes never reaches them. Adding a guard there would only suggest a problem that does not exist.

I considered detaching and re-attaching the event handlers around init() instead. That would mean repeating every handler name in code, when they are already declared in the markup. It would also be easy to forget one when a widget is added. A single flag that the file already declares for exactly this purpose is simpler and matches the existing name. I also considered comparing each new widget value with data and skipping when equal. That would still run setClip and updatePoint for clamped values, and it would not help during the constructor, when data is null.

Skipping basePlane.updatePoint() during init() should be safe. Loaded already calls basePlane.setData with the same data before init(), so basePlane probably computes its geometry from the model there. The header comment says each handler writes its value and calls win.edit(). That becomes true only for user changes, so the comment needs a clause about the panel being filled.

A test should open the panel for a DUIView whose values differ from the widgets' defaults and assert that win.edit() is not called and data is unchanged. It should then change w_num, h_num, style and moveDir one at a time and assert one edit each, with the viewport size updated. Finally, it should call init() again after modifying data and confirm that still no edit is recorded.

@@ -1,8 +1,9 @@
 /*
  * Edits a DUIView: its width and height, clip style, and movement flags and direction. Loaded
  * fills the widgets from the model, closes basePlane's other and zoom parts, and passes the shared
- * references to baseRoot and basePlane. Each handler writes its widget value into data and calls
- * win.edit(). The size and style handlers also use ubase as a UViewport, updating its size and
+ * references to baseRoot and basePlane. Once the widgets have been filled, each handler writes
+ * its widget value into data and calls win.edit(); changes raised while init() fills them are
+ * ignored. The size and style handlers also use ubase as a UViewport, updating its size and
  * re-running setClip with data.type.
  */
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
 
             move.Title = RF.T("移动视图");
             move.Elemnt = move_g;
-            isInit = true;
 
             baseRoot.setData(data, win, ctrls, ubase);
             basePlane.CloseOther();
@@ -73,6 +73,10 @@
 
         public void init()
         {
+            // isInit stays false while the widgets are filled from data, so the change handlers
+            // below do not write the same values back or call win.edit().
+            isInit = false;
+
             w_num.Value = data.width;
             h_num.Value = data.height;
 
@@ -80,10 +84,13 @@
             isMove.IsChecked = data.isMove;
             isAuto.IsChecked = data.isAutoMove;
             moveDir.SelectedIndex = data.dir;
+
+            isInit = true;
         }
 
         private void moveDir_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isInit) return;
             // An index of -1 from a cleared selection is ignored so it never reaches data.dir.
             if (moveDir.SelectedIndex < 0) return;
             data.dir = moveDir.SelectedIndex;
@@ -105,6 +112,7 @@
 
         private void style_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isInit) return;
             if (style.SelectedIndex < 0) return;
 
             // The new style is stored first and then passed to setClip so the viewport's clipping
@@ -118,6 +126,7 @@
 
         private void h_num_OnValueChanged(iFNumberBox sender)
         {
+            if (!isInit) return;
             UViewport v = ubase as UViewport;
             // One assignment updates both the model and the viewport height; setClip is then
             // re-run with the current type and basePlane refreshed.
@@ -129,6 +138,7 @@
 
         private void w_num_OnValueChanged(iFNumberBox sender)
         {
+            if (!isInit) return;
             UViewport v = ubase as UViewport;
             // Same as the height handler for the width.
             v.Width = data.width = (int)w_num.Value;
